Year end doesn't treat everyone properly. A year 13 pupil who has been given a class for next year ends up in that class but flagged as deleted and without a barcode. A pupil marked to leave from a lower year is ignored. Pupils given a class should move and stay active, and those marked to leave should become leavers with nothing pending for next year.

Leavers also keep their reservations, holding up books. Release them at year end, and when the year end or borrower grids newly mark someone deleted, as the single borrower update does. Year end should also record who changed each pupil and class, and when.

DoYearEnd makes two passes over the same list, and the passes do not agree on who belongs to which. The first takes everyone whose current year number is 13, puts them in the deleted borrowers class, sets DeletedInd and clears the barcode. The second takes everyone whose ClsCodeNextYear is filled in with something other than the deleted borrowers class, and moves them there. Nothing stops a person from being in both.

Take a pupil in year 13 with ClsCode "13A", ClsCodeNextYear "13B" and a barcode, perhaps because they are repeating the year. The first pass writes them as a leaver. The second then finds "13B" still set, changes ClsCode to "13B", clears the next-year value and writes them again. The final record sits in a live class with DeletedInd true and no barcode, which is neither a leaver nor a pupil.

The opposite gap is a pupil in year 10 with ClsCode "10C" whose ClsCodeNextYear is the deleted borrowers class. They are not in year 13, so the first pass skips them, and the second excludes that class explicitly. They stay in "10C", active, with the request to leave still pending. The exclusion only makes sense if something else deals with these people, and for anyone below year 13 nothing here does.

I want one decision per person, made before anything is written. If the next-year class is the deleted borrowers class, they leave. If it is any other non-empty class, they move. If it is empty, the year number decides: 13 leaves, any other year is left alone, as it is now. These conditions cannot overlap, so nobody is written twice. Building both lists up front also means the moves are not chosen from objects that the leaver pass has already changed.

The debatable point is a year 13 pupil with a class allocated. I could let the year win and ignore the allocation, but the allocation is a deliberate choice about that person, whereas the year is only a default. The present second pass already honours the allocation as far as the class goes; it just leaves the flag and barcode damaged. So the allocation wins, and my "13A" pupil ends in "13B" with DeletedInd and barcode exactly as they came in.

For the "10C" pupil the new result is a full leaver: ClsCode is the deleted borrowers class, DeletedInd is true, and Barcode and ClsCodeNextYear are null. Clearing ClsCodeNextYear matters for year 13 leavers too. Today one who was explicitly marked to leave keeps that value after being processed, and a pending move has no meaning for somebody who has gone.

The second problem is reservations. Update compares the stored borrower with the incoming one and, when DeletedInd goes from false to true, calls RemoveAllForBorrower in the same transaction. DoYearEnd sets the same flag on a whole year group and never touches their reservations. SaveYearEndChanges and SaveBorrowers write whatever DeletedInd they are handed, also without releasing anything. Whether a reservation outlives its owner therefore depends on which screen did the removing.

At year end I release for every leaver, without asking whether they were already flagged. Update calls RemoveAllForBorrower without first checking that there is anything to remove, so a person with no reservations is probably harmless to it. Releasing for all of them also clears up anyone flagged earlier by a route that forgot the reservations. I keep Update's order, writing the borrower first and releasing second.

For the two bulk saves I need the same false-to-true test that Update makes. Fetching each stored borrower one at a time would mean a query per row of a grid, so I read the stored borrowers once and keep the ids of those not flagged as deleted. An incoming borrower who is flagged and whose id is in that set is newly removed. The read has to happen before the writes, or the stored flag would already match. If no incoming row is flagged, which should be the usual case when limits are being edited, I skip the read altogether.

Releasing has to be part of the same transaction as the borrower write. Update registers the repositories of both the reservation logic and the activity history logic with the unit of work before it begins, and I take that pair as the requirement. I put it in one small method that Update uses as well, so the routes cannot drift apart. Year end and the bulk saves call it only when somebody is actually leaving; Update keeps registering every time, as it does now.

Year end is also one of the bulk writes here that do not set LastUpdated and UpdatedBy. SaveYearEndChanges and SaveBorrowers both stamp every borrower, and SaveYearEndChanges stamps classes too. Since year end is what turns a year group into leavers, it is the place where I would most want to know who ran it. I share the stamping between the three methods, and it covers the new classes flagged for barcode printing as well. The condition for that flagging, PupilBarcodesInUse together with IsNew, does not change.

Year numbers are now looked up just before the transaction instead of during the first loop. Update already reads the stored borrower between registering repositories and starting its transaction, so that position is an established one. The lookup is also needed only for people without a next-year class. If it fails, nothing has been written yet.

The public signatures stay as they are, so the container registration of BorrowerManager against IBorrowerManager is unaffected. Some existing tests construct the manager with null for collaborators they do not use. Any test that sends a leaver through year end will now need a reservation logic and an activity history logic, which is fair because the behaviour depends on them. I do not try to repair records that an earlier year end left in a live class with the deleted flag set, since the flag alone does not say which of the two was intended.

Tests should pin the partition first: year 13 with no next class leaves, year 13 with "13B" moves and keeps flag and barcode, year 10 marked to leave becomes a leaver, and year 10 with nothing allocated is never written. Each of the first three should be written exactly once, with the stamp set. For the bulk saves, a row going from active to deleted should release that person's reservations once, while a row already stored as deleted, or one that is still active, should release none.

@@ -14,6 +14,9 @@
     /// </summary>
     public class BorrowerManager : BaseManager, IBorrowerManager
     {
+        // The last year group of the school. Its pupils leave at year end, unless they have a class for next year
+        private const short FINAL_YEAR_NO = 13;
+
         // Repository fields
         private readonly IBackupLogRepository _backupLogRepository;
         private readonly IBorrowerFeePaidRepository _borrowerFeePaidRepository;
@@ -122,7 +125,7 @@
         }
 
         /// <summary>
-        ///     Update a Borrower
+        ///     Update a Borrower. If this newly marks them as deleted, their reservations are released as well
         /// </summary>
         public void Update(Borrower borrower)
         {
@@ -130,8 +133,7 @@
 
             _unitOfWork.AddRepository(_borrowerRepository);
 
-            _reservationLogic.AddRepositoriesToUnitOfWork(_unitOfWork);
-            _activityHistoryLogic.AddRepositoriesToUnitOfWork(_unitOfWork);
+            AddReservationRepositoriesToUnitOfWork();
 
             var existing = _borrowerRepository.Get(borrower.PersonId);
             var removing = !existing.DeletedInd && borrower.DeletedInd;
@@ -143,6 +145,15 @@
                 if (removing)
                     _reservationLogic.RemoveAllForBorrower(borrower.PersonId);
             });
+        }
+
+        /// <summary>
+        ///     Adds the repositories needed to release reservations. Must be called before the transaction which releases them
+        /// </summary>
+        private void AddReservationRepositoriesToUnitOfWork()
+        {
+            _reservationLogic.AddRepositoriesToUnitOfWork(_unitOfWork);
+            _activityHistoryLogic.AddRepositoriesToUnitOfWork(_unitOfWork);
         }
 
         /// <summary>
@@ -474,95 +485,180 @@
         }
 
         /// <summary>
-        ///     Promote the students for a new year
+        ///     Promote the students for a new year.
+        ///     Everyone who has been allocated a class for next year moves into it, whatever year they are in now.
+        ///     Those marked to leave, and those in the final year without a class for next year, become leavers and their
+        ///     reservations are released. Anyone else is left as they are.
         /// </summary>
         public void DoYearEnd(List<BdClass> classes, List<BorrowerInclFeeViewModel> borrowers)
         {
             _unitOfWork.AddRepository(_borrowerRepository);
             _unitOfWork.AddRepository(_bdClassRepository);
+
+            // Decide what happens to each borrower before anything is written, so that nobody is handled twice
+            var leaving = borrowers.Where(IsLeavingAtYearEnd).ToList();
+            var moving = borrowers.Where(HasClassForNextYear).ToList();
+
+            if (leaving.Any())
+                AddReservationRepositoriesToUnitOfWork();
+
             // Need to do it all in a transaction
             _unitOfWork.DoTransaction(() =>
             {
-                //Remove barcode and set as deleted, all those currently at year 13
-                var at13 = borrowers.Where(b => _borrowerRepository.GetYearNoForBorrower(b.PersonId) == 13);
-
-                foreach (var borrower in at13)
-                {
-                    borrower.ClsCode = Constants.DELETED_BORROWERS_CLASS;
-                    borrower.DeletedInd = true;
-                    borrower.Barcode = null;
-                    _borrowerRepository.Update(borrower);
-                }
-
-                //Promote everyone which has been allocated a class for next year
-                var stillHere = borrowers.Where(b => !string.IsNullOrEmpty(b.ClsCodeNextYear) &&
-                                                     b.ClsCodeNextYear != Constants.DELETED_BORROWERS_CLASS);
-
-                foreach (var borrower in stillHere)
-                {
-                    borrower.ClsCode = borrower.ClsCodeNextYear;
-                    borrower.ClsCodeNextYear = null;
-                    _borrowerRepository.Update(borrower);
-                }
-
-                var configManager = _configManager;
-
-                if (configManager.PupilBarcodesInUse())
+                foreach (var borrower in leaving)
+                    MakeLeaver(borrower);
+
+                foreach (var borrower in moving)
+                    MoveToNextYearClass(borrower);
+
+                if (_configManager.PupilBarcodesInUse())
                 {
                     var newClasses = classes.Where(c => c.IsNew);
                     foreach (var cls in newClasses)
                     {
                         cls.BarcodesNeedPrinting = true;
-                        _bdClassRepository.Update(cls);
+                        StampAndUpdate(cls);
                     }
                 }
             });
         }
 
         /// <summary>
-        ///     Saves the class and year changes from the 'pupils' tab in the year end management facility
+        ///     Saves the class and year changes from the 'pupils' tab in the year end management facility.
+        ///     The reservations of any borrower newly marked as deleted are released
         /// </summary>
         public void SaveYearEndChanges(List<BdClass> classes, List<BorrowerInclFeeViewModel> borrowers)
         {
             _unitOfWork.AddRepository(_bdClassRepository);
             _unitOfWork.AddRepository(_borrowerRepository);
 
+            var newlyRemovedIds = GetNewlyRemovedIds(borrowers);
+            if (newlyRemovedIds.Any())
+                AddReservationRepositoriesToUnitOfWork();
+
             // Need save in one transaction
             _unitOfWork.DoTransaction(() =>
             {
                 foreach (var cls in classes)
-                {
-                    cls.LastUpdated = DateTime.Now;
-                    cls.UpdatedBy = UserHelper.GetUserName();
-                    _bdClassRepository.Update(cls);
-                }
-
-                foreach (var borrower in borrowers)
-                {
-                    borrower.LastUpdated = DateTime.Now;
-                    borrower.UpdatedBy = UserHelper.GetUserName();
-                    _borrowerRepository.Update(borrower);
-                }
-            });
-        }
-
-        /// <summary>
-        ///     Save the borrowers, primarily changing their limits from the borrower admin grid
+                    StampAndUpdate(cls);
+
+                UpdateAndReleaseRemoved(borrowers, newlyRemovedIds);
+            });
+        }
+
+        /// <summary>
+        ///     Save the borrowers, primarily changing their limits from the borrower admin grid.
+        ///     The reservations of any borrower newly marked as deleted are released
         /// </summary>
         public void SaveBorrowers(List<BorrowerInclFeeViewModel> borrowers)
         {
             _unitOfWork.AddRepository(_borrowerRepository);
 
+            var newlyRemovedIds = GetNewlyRemovedIds(borrowers);
+            if (newlyRemovedIds.Any())
+                AddReservationRepositoriesToUnitOfWork();
+
             // Need in a single transaction
             _unitOfWork.DoTransaction(() =>
             {
-                foreach (var borrower in borrowers)
-                {
-                    borrower.LastUpdated = DateTime.Now;
-                    borrower.UpdatedBy = UserHelper.GetUserName();
-                    _borrowerRepository.Update(borrower);
-                }
-            });
+                UpdateAndReleaseRemoved(borrowers, newlyRemovedIds);
+            });
+        }
+
+        /// <summary>
+        ///     Has the borrower been allocated a class for next year, other than the one for leavers?
+        /// </summary>
+        private static bool HasClassForNextYear(BorrowerInclFeeViewModel borrower)
+        {
+            return !string.IsNullOrEmpty(borrower.ClsCodeNextYear) &&
+                   borrower.ClsCodeNextYear != Constants.DELETED_BORROWERS_CLASS;
+        }
+
+        /// <summary>
+        ///     Does the borrower leave at year end? This is so if they are marked to leave, or if they are in the final year
+        ///     and nothing has been allocated for next year
+        /// </summary>
+        private bool IsLeavingAtYearEnd(BorrowerInclFeeViewModel borrower)
+        {
+            if (borrower.ClsCodeNextYear == Constants.DELETED_BORROWERS_CLASS)
+                return true;
+
+            return string.IsNullOrEmpty(borrower.ClsCodeNextYear) &&
+                   _borrowerRepository.GetYearNoForBorrower(borrower.PersonId) == FINAL_YEAR_NO;
+        }
+
+        /// <summary>
+        ///     Moves the borrower to the leavers, without a barcode, and releases their reservations
+        /// </summary>
+        private void MakeLeaver(BorrowerInclFeeViewModel borrower)
+        {
+            borrower.ClsCode = Constants.DELETED_BORROWERS_CLASS;
+            borrower.ClsCodeNextYear = null;
+            borrower.DeletedInd = true;
+            borrower.Barcode = null;
+            StampAndUpdate(borrower);
+
+            _reservationLogic.RemoveAllForBorrower(borrower.PersonId);
+        }
+
+        /// <summary>
+        ///     Moves the borrower into the class allocated to them for next year
+        /// </summary>
+        private void MoveToNextYearClass(BorrowerInclFeeViewModel borrower)
+        {
+            borrower.ClsCode = borrower.ClsCodeNextYear;
+            borrower.ClsCodeNextYear = null;
+            StampAndUpdate(borrower);
+        }
+
+        /// <summary>
+        ///     Gets the PersonId of each borrower who is marked as deleted here, but not yet in the database.
+        ///     Must be called before the borrowers are saved
+        /// </summary>
+        private HashSet<long> GetNewlyRemovedIds(List<BorrowerInclFeeViewModel> borrowers)
+        {
+            var removedIds = new HashSet<long>(borrowers.Where(b => b.DeletedInd).Select(b => b.PersonId));
+
+            // Usually nobody is being removed, so don't load all the borrowers for nothing
+            if (removedIds.Any())
+                removedIds.IntersectWith(_borrowerRepository.GetAll()
+                    .Where(b => !b.DeletedInd)
+                    .Select(b => b.PersonId));
+
+            return removedIds;
+        }
+
+        /// <summary>
+        ///     Saves the borrowers, and releases the reservations of those being removed
+        /// </summary>
+        private void UpdateAndReleaseRemoved(List<BorrowerInclFeeViewModel> borrowers, HashSet<long> newlyRemovedIds)
+        {
+            foreach (var borrower in borrowers)
+            {
+                StampAndUpdate(borrower);
+                if (newlyRemovedIds.Contains(borrower.PersonId))
+                    _reservationLogic.RemoveAllForBorrower(borrower.PersonId);
+            }
+        }
+
+        /// <summary>
+        ///     Saves the borrower, recording who changed it and when
+        /// </summary>
+        private void StampAndUpdate(BorrowerInclFeeViewModel borrower)
+        {
+            borrower.LastUpdated = DateTime.Now;
+            borrower.UpdatedBy = UserHelper.GetUserName();
+            _borrowerRepository.Update(borrower);
+        }
+
+        /// <summary>
+        ///     Saves the class, recording who changed it and when
+        /// </summary>
+        private void StampAndUpdate(BdClass cls)
+        {
+            cls.LastUpdated = DateTime.Now;
+            cls.UpdatedBy = UserHelper.GetUserName();
+            _bdClassRepository.Update(cls);
         }
 
         /// <summary>
